The camera that renders a prefab into a texture is sized from the prefab's longer side alone, ignoring the texture's shape. A wide prefab is cut off at the sides in a tall texture, and leaves most of a wide texture empty.

Let whoever sets up the component choose in the inspector between today's sizing, showing the prefab's full width and height for the texture's proportions, and filling the texture while cropping any overhang. A prefab with no width or height cannot fill, so show it whole. Without a texture, use the camera's own proportions. Existing setups must render as before.

The camera's size comes from a single expression, half of the larger of size.x and size.y, and it goes straight into orthographicSize. In Unity that property is half the height of the view. The width of the view is not set anywhere near it; it follows from the height and the proportions of whatever the camera renders into. So the present line treats the target as if it were square, although targetTexture is assigned a few lines later and can have any shape.

The worked example in the comment shows the effect. Bounds of (4, 2, 3) give an orthographic size of 2, so the view is 4 units high. In a 512 by 1024 texture the view is then only 2 units wide, and a prefab 4 units wide loses half of its width. In a 1024 by 512 texture the view is 8 wide and 4 high, so the same prefab, 4 by 2, covers a quarter of the image. Only a square texture gets the intended result.

I could simply correct the formula, but that would change what every existing non-square setup renders, and some of those textures have probably been tuned around the present framing. An option that defaults to today's rule is safer. It also fits the problem, because there are two reasonable answers to a mismatch in proportions: show everything and accept empty bands, or fill the texture and accept cropping. A boolean could express only one of them, so I prefer an enum with three values, LongestSide, Contain and Cover, with LongestSide as value zero and as the field's initial value. Components saved before the field existed then keep their current sizing.

The calculation itself is small. Dividing size.x by the aspect gives the view height needed to show the full width, and size.y is the height needed to show the full height. Contain takes the larger of the two, Cover takes the smaller, and both halve the result as the present line does. For the 512 by 1024 texture the aspect is 0.5, so the width needs a height of 8. Contain gives an orthographic size of 4, a view 8 high and 4 wide, which holds the whole width. Cover gives 1, a view 2 high and 1 wide, entirely filled by the prefab. LongestSide still gives 2.

For the 1024 by 512 texture the aspect is 2 and the width needs a height of 2, equal to size.y. Contain and Cover therefore both give 1, a view of 4 by 2 that the prefab fills exactly, where the present rule gives 2. With a square texture Contain reduces to the larger of size.x and size.y, so it matches the old result. That is a useful sanity check on the formula.

Cover needs care with flat prefabs. If the bounds have no width or no height, the smaller value is zero, and an orthographic camera of size zero has no usable view. The present rule reaches zero only when both dimensions are zero, so Cover would introduce a new way to break the camera. Nothing without extent along one axis can fill a texture anyway, so falling through to the Contain result is the sensible answer: the whole prefab is shown. When both dimensions are zero the result is still zero in every mode, as it is now.

The aspect should come from the texture's width and height, with a cast to float so that the division is not done on integers. Reading orthographicCamera.aspect instead looks shorter, but the size is set before targetTexture is assigned, so at that point it could still describe the previous target. I would rather not reorder those assignments for this. The assignment accepts a null texture today, and in Unity that means the camera draws to the screen, so in that case the camera's own aspect is the right value. LongestSide returns before any of this and never touches the texture.

I leave the rest of the framing alone. The near plane is a constant and the far plane depends on size.z, which has nothing to do with the shape of the texture, and the placement and rotation of the instance stay as they are. The new modes also keep the existing convention that size.x is width and size.y is height. That means a prefab whose pivot is away from the centre of its bounds, or whose measured axes do not match what the camera sees once localRotation is applied, is probably still framed imperfectly. That is a separate matter from the proportions of the texture.

The worked example in the comment becomes true for only one mode, so it has to say which, and the description at the top should mention the choice. Callers are not affected: RenderManager reads a RenderToTextureCreator from an id entry and RenderToTextureUniqueId takes one in its constructor, and neither the type nor its public members change. The field stays private and serialized like its neighbours.

A test should pin orthographicSize for bounds of (4, 2, 3) in all three modes: 2, 4 and 1 with the tall texture, and 2, 1 and 1 with the wide one. It should also check that a component with an untouched mode gives 2 in both, that Cover with a height of zero gives the same positive size as Contain, and that a missing texture in Contain uses the camera's aspect without throwing. The clip planes should be equal across modes.

@@ -1,7 +1,8 @@
 /*
  * Prepares an orthographic camera to render a prefab into a texture. Awake merges the bounds of
  * every renderer in the prefab, then creates one instance under the camera and fits the camera's
- * size, clip planes and target texture to those bounds. Awake throws when the prefab has no
+ * size, clip planes and target texture to those bounds. The fit mode chooses whether the camera's
+ * size also follows the proportions of the target texture. Awake throws when the prefab has no
  * renderer.
  */
 using DallaVo.Hierarchy;
@@ -13,12 +14,27 @@
 {
     public class RenderToTextureCreator : BaseNotificationBehaviour
     {
+        /// <summary>
+        /// How the width and height of the prefab's bounds are fitted into the target texture.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>The view is as high as the longer side, whatever the texture's shape.</summary>
+            LongestSide = 0,
+            /// <summary>Full width and height fit in the texture; the rest stays empty.</summary>
+            Contain = 1,
+            /// <summary>The texture is filled; whatever hangs over is cropped.</summary>
+            Cover = 2
+        }
+
         [SerializeField]
         private Camera orthographicCamera;
         [SerializeField]
         private GameObject prefab;
         [SerializeField]
         private RenderTexture targetTexture;
+        [SerializeField]
+        private FitMode fitMode = FitMode.LongestSide;
 
         /// <summary>
         /// Starts from the first renderer's bounds and grows them to enclose each later renderer;
@@ -44,13 +60,13 @@
         }
         
         /// <summary>
-        /// Worked example: bounds size (4, 2, 3) gives an orthographic size of 2, near 0.1, far
-        /// 3.1, and places the instance at z 1.6, midway between the clip planes.
+        /// Worked example for FitMode.LongestSide: bounds size (4, 2, 3) gives an orthographic size
+        /// of 2, near 0.1, far 3.1, and places the instance at z 1.6, midway between the clip
+        /// planes. The other fit modes change only the orthographic size.
         /// </summary>
         private void InstantiatePrefab(Bounds bounds)
         {
             Vector3 size = bounds.size;
-            float value = Mathf.Max(size.x, size.y) * 0.5f;
             float num = 0.1f;
             float num2 = num + size.z;
             float z = (num + num2) * 0.5f;
@@ -62,10 +78,44 @@
             transform.localPosition = localPosition;
             transform.localRotation = localEuler.ToQuaternion();
             orthographicCamera.orthographic = true;
-            orthographicCamera.orthographicSize = value;
+            orthographicCamera.orthographicSize = CalculateOrthographicSize(size);
             orthographicCamera.nearClipPlane = num;
             orthographicCamera.farClipPlane = num2;
             orthographicCamera.targetTexture = targetTexture;
+        }
+
+        /// <summary>
+        /// Worked example: bounds size (4, 2, 3) and a 512 x 1024 texture give 2 for LongestSide,
+        /// 4 for Contain and 1 for Cover.
+        /// </summary>
+        private float CalculateOrthographicSize(Vector3 size)
+        {
+            if (fitMode == FitMode.LongestSide)
+            {
+                return Mathf.Max(size.x, size.y) * 0.5f;
+            }
+            // The view height at which the full width of the bounds is just visible.
+            float heightForWidth = size.x / CalculateTargetAspect();
+            float coverHeight = Mathf.Min(size.y, heightForWidth);
+
+            // Bounds without width or height cannot fill the texture, so they are contained instead.
+            if (fitMode == FitMode.Cover && coverHeight > 0f)
+            {
+                return coverHeight * 0.5f;
+            }
+            return Mathf.Max(size.y, heightForWidth) * 0.5f;
+        }
+
+        /// <summary>
+        /// Width divided by height of the target texture, or of the camera when there is no texture.
+        /// </summary>
+        private float CalculateTargetAspect()
+        {
+            if (targetTexture == null)
+            {
+                return orthographicCamera.aspect;
+            }
+            return (float)targetTexture.width / targetTexture.height;
         }
 
         /// <summary>
